While the room sensor page is open, automatic updates are always on, and the only way to stop them is to leave the page. Someone who wants to note down or compare a set of readings cannot hold them still while looking at them. Give the page's toolbar a control that pauses and resumes the updates, and have its label say what the next tap will do. Opening the page, or returning to it, must still start with updates running, and updates must still be off once the page has gone.

The page ties automatic updates strictly to its visibility. OnAppearing sets IsRoomsensorAutoUpdate to true on the shared controller's Room, and OnDisappearing sets it to false. Nothing between those two points touches the flag, so for as long as the page is on screen the user has no say in whether the values move. That is a sensible default for a live display, but it is awkward for anyone copying down several readings that belong together, because one may change while the others are being read.

The switch needed for this already exists. The page turns updates off through IsRoomsensorAutoUpdate when it leaves, so pausing can write the same false while the page stays up, and resuming can write the same true. I don't need a second mechanism on the controller or a filter between it and the display. I infer that the values already shown stay in place when the flag goes false, since it governs automatic updating and not the data itself, but that deserves a quick check on a device.

For the control I choose a ToolbarItem created in the constructor, after InitializeComponent. ContentPage already has a ToolbarItems collection, so the feature fits in this class and leaves the page's layout alone. A gesture on the content would be the obvious alternative, but this page already uses taps to open the history pages, and a hidden gesture is hard to discover. The toolbar does depend on the page being presented with a navigation bar. That is probably the case, and it still has to be confirmed. Without a bar the item simply doesn't appear and the page behaves as it does today.

The label is "Pause" while updates run and "Resume" while they are held, so it names the action and not the state. It also serves as the only sign that the readings are frozen, which means it must never drift from the flag. For that reason one method, SetAutoUpdatePaused, stores the paused state, sets the label and writes the controller flag, and both OnAppearing and the tap handler go through it.

I considered letting a pause survive a trip to a history page and back, and decided against it. Control opens this page with Application.ShowView and passes nothing but the type, and today that always gives a page with updates running. If ShowView reuses page instances, a remembered pause could greet a later visitor with old values. Starting every visit live keeps the present promise, and pausing again costs a single tap.

The handler needs one guard. A toolbar tap could be delivered while the page is on its way out, after OnDisappearing has switched updates off. If the page was paused at that moment, a plain toggle would write true and leave updates running with no page showing them. So I keep an _isOnScreen field, set in OnAppearing and cleared in OnDisappearing, and the handler returns early when it is false. I prefer this to disabling the item, because the rule then sits right beside the code that depends on it.

Take a user who opens the page and taps the toolbar once. At present there is nothing to tap, and IsRoomsensorAutoUpdate stays true until the page leaves. With the new behaviour the flag starts true with the label "Pause"; after the tap it is false with the label "Resume", and a second tap brings back true and "Pause". If the user instead leaves while paused and comes back, the flag is false on leaving, as now, and OnAppearing sets it to true with "Pause" showing again.

OnDisappearing keeps its own direct write of false instead of calling the shared method. Leaving is not a pause: the label has no meaning off screen, and the next OnAppearing resets both the label and the paused state anyway. The order around the base calls also stays as it is, with the flag raised after base.OnAppearing and lowered before base.OnDisappearing. The comment at the top of the file has to mention the new control, because it describes when updates run.

A test should pin down the flag and the label together: true and "Pause" after appearing, false and "Resume" after one tap, and back again after two. It should also cover leaving while paused and then appearing again, which must end with updates running. The last case is a tap raised after the page has disappeared from a paused state, where the flag must remain false. The label texts are plain English constants, so if the app translates its interface they will probably need to join its translated strings later.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a page that shows room sensor data and opens the matching history page when an
  * item is tapped. While the page is visible, it switches on automatic room sensor updates on the
- * shared controller instance and switches them off when the page leaves. Users at the Odm access
+ * shared controller instance and switches them off when the page leaves. A toolbar item lets the
+ * user pause and resume those updates while the page is on screen; every visit starts with them
+ * running. Users at the Odm access
  * level get their own air quality history page and are the only ones who can open the accuracy
  * history.
  */
@@ -16,23 +18,56 @@
 {
     public partial class RoomSensorPage : ContentPage
     {
+        private const string PauseUpdatesText = "Pause";
+        private const string ResumeUpdatesText = "Resume";
+
+        private readonly ToolbarItem _autoUpdateItem;
+        private bool _isOnScreen;
+        private bool _isAutoUpdatePaused;
+
         public RoomSensorPage()
         {
             InitializeComponent();
+
+            // Added after the markup is loaded, so it follows any items declared there.
+            _autoUpdateItem = new ToolbarItem { Text = PauseUpdatesText };
+            _autoUpdateItem.Clicked += ToggleAutoUpdate;
+            ToolbarItems.Add(_autoUpdateItem);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Set after the base call, so updates run only while the page is on screen.
-            NorvaTro.Gfp.Controllers.Gfp.Instance.Room.IsRoomsensorAutoUpdate = true;
+            // Set after the base call, so updates run only while the page is on screen. Every visit
+            // starts with updates running, even if the last one ended paused.
+            _isOnScreen = true;
+            SetAutoUpdatePaused(false);
         }
 
         protected override void OnDisappearing()
         {
             // Cleared before the base call, the reverse of the order in OnAppearing.
+            _isOnScreen = false;
             NorvaTro.Gfp.Controllers.Gfp.Instance.Room.IsRoomsensorAutoUpdate = false;
             base.OnDisappearing();
+        }
+
+        private void ToggleAutoUpdate(object sender, EventArgs e)
+        {
+            // A tap that arrives while the page is leaving must not switch the updates back on.
+            if (!_isOnScreen)
+            {
+                return;
+            }
+            SetAutoUpdatePaused(!_isAutoUpdatePaused);
+        }
+
+        private void SetAutoUpdatePaused(bool paused)
+        {
+            _isAutoUpdatePaused = paused;
+            // The label names what the next tap does, not the current state.
+            _autoUpdateItem.Text = paused ? ResumeUpdatesText : PauseUpdatesText;
+            NorvaTro.Gfp.Controllers.Gfp.Instance.Room.IsRoomsensorAutoUpdate = !paused;
         }
 
         private void ShowRoomSensorHistoryAirQualityPage(object sender, EventArgs e)
